When the server rejects a call with a word as its code, such as no_fax, the API result keeps only a numeric error code of 0. Every such reply looks alike, and the only way to tell them apart is to search the raw XML. Callers should be able to read the code as the server sent it and check for a particular one. The numeric code must keep its present values.

The code element of a reply that is not a success goes straight into int.TryParse, with _errorCode as the out argument. That suits numeric codes, but the method writes 0 when it cannot parse the text, as the comment there already admits. The word itself is not stored at that point. The server does send words: the tests look for a code of no_fax, and they find it by searching the InnerXml of the response. A caller wanting to react to one specific refusal has to do the same or match on the message, which is probably meant for people and may change its wording.

I want to keep the text next to the number instead of changing what the number means. Restoring 1 when parsing fails would bring back the default, but no_fax and any other word would still share one value, and a caller that sees 0 today would get something else. Mapping words to an enum would need a full list of the server's codes, which I do not have, and an unknown word would be lost again. So ErrorCode and its TryParse call stay as they are, and a string property, ErrorCodeText, carries the raw value.

Take a reply with the code no_fax. At present ErrorCode is 0 and the word is dropped there; afterwards ErrorCode is still 0, ErrorCodeText is "no_fax" and HasErrorCode("no_fax") is true. With the code 12, ErrorCode is 12 before and after, and ErrorCodeText is "12". A literal code of 0 also becomes distinguishable from an unparsable word, since the text is "0" in one case and the word in the other.

The text starts as String.Empty, the same convention _errorMessage uses, so a reply without a code never yields null. That makes an empty argument to HasErrorCode risky: a plain comparison would report a match on a reply that has no error code at all. I therefore return false for null or empty input before comparing. The comparison is ordinal, because these are protocol words and should not depend on the user's culture. I do not trim or change case, so the property shows exactly what arrived; a code padded with spaces would parse as a number yet not match the bare string, which I accept in return for an honest raw value.

A test should pin the no_fax case with both the number and the text, a numeric code with both forms, and a successful reply where the text is empty and HasErrorCode("") is false. It should also check that HasErrorCode("NO_FAX") does not match no_fax. Existing callers that read the message or the raw XML need no change, since both additions are new members and the assignment only reads the node's InnerText. One thing still to check is that DownloadedFile, which derives from this class, does not already declare either name.

@@ -33,6 +33,33 @@
         public int ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        private string _errorCodeText = String.Empty;
+        /// <summary>
+        /// Gets the error code exactly as the server sent it, e.g. "no_fax" or "12",
+        /// or an empty string, if the reply holds no error code
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return _errorCodeText; }
+        }
+
+        /// <summary>
+        /// Determines whether the server replied with specific error code.
+        /// The comparison is exact and case-sensitive
+        /// </summary>
+        /// <param name="code">Error code as sent by the server, either a word or a number</param>
+        /// <returns>True, if the reply holds the given error code, otherwise false</returns>
+        public bool HasErrorCode(string code)
+        {
+            // An empty code never matches, so a reply without any error code is not
+            // taken for a match.
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return String.Equals(_errorCodeText, code, StringComparison.Ordinal);
         }
 
         private string _errorMessage = String.Empty;
@@ -112,7 +139,9 @@
                             else
                             {
                                 // If the code is not a number, TryParse sets the error code to 0
-                                // and the default 1 is lost.
+                                // and the default 1 is lost. The text is kept as well, so that
+                                // codes given as words can still be told apart.
+                                _errorCodeText = resultNode.InnerText;
                                 int.TryParse(resultNode.InnerText, out _errorCode);
                             }
                         }
